Reading stock movements should not need the whole matching history in memory. Today the stream yields nothing until every matching stock transaction has been read and converted, so a first sync of a long-lived company holds all of its movements at once. Movements should arrive in bounded portions, each released before the next is fetched, with the same date and modified-since limits and still in transaction number order, none lost or repeated. When nothing matches, the currency and stock lookups should not run either. A long read may pick up postings made while it is running.

StreamStockMovementsAsync is an async iterator, so it looks lazy from outside, but the laziness stops at its last loop. It awaits one QueryAsync call over STOCK_TRAN and only then walks the result with a plain foreach. An awaited result that is enumerated synchronously is probably a finished list, so every StockMovementProjection exists before the first one is yielded. The header comment says as much when it speaks of one query.

With a date range or a modified-since value the result may be small. With neither, the only condition left is RECORD_DELETED = 0, and the result is every live stock transaction the company has. That is the natural shape of a first sync, and the forwarding member passes from, toExclusive and modifiedSinceUtc straight through, so nothing there narrows it. Memory then grows with the age of the ledger, and the consumer waits for the last row before it sees the first.

The query already orders by TRAN_NUMBER, which gives me a natural key to cut on. If each portion covers a contiguous range of numbers and the ranges are taken in ascending order, then sorting inside each portion is enough to keep the overall order. Consumers see the same sequence as now, only delivered earlier.

The simplest cut would be fixed-width ranges of numbers between the lowest and the highest. I don't like that for the modified-since case. If one old transaction and a few recent ones have changed, the matching numbers span the whole ledger, and fixed widths would send many queries that return nothing. A row-limiting clause is the other obvious route, but its syntax depends on the driver, and nothing in this code shows which form the driver accepts.

So I read the matching transaction numbers first, under exactly the same conditions, and cut that list every 5,000 entries. One long per row is far smaller than a projection, and the portions follow real rows rather than gaps in the numbering. This does not make memory constant, since the list of numbers still grows with the result, but the heavy part becomes bounded. The price is one extra query per read, a single column wide, which I accept. I convert the value through Convert.ToInt64 because I don't want to depend on which integer type the driver reports for that column.

The bounds need care. Each portion starts at its first number, inclusive, and stops before the first number of the next one, exclusive. I prefer that to running from the first to the last number of the same portion. TRAN_NUMBER is probably unique, but if two rows ever shared a number across a cut, closed ranges would return both rows in both portions. Half-open ranges put every row in exactly one portion whatever the numbers look like.

I also leave the first portion without a lower bound and the last without an upper one, so together the ranges cover every possible number. The rows are no longer read by one statement, so a transaction posted while the stream runs can get a number above the highest one collected. With an open end the final query still picks it up. A matching row below the lowest collected number is likewise included if it appears before the first portion is read. This has a useful consequence for small reads: when everything fits in one portion, neither bound is written and the SQL is the same text as today.

Take a company with live transactions numbered 1 to 12,000 and a call with no limits. Under the present lines one query returns 12,000 rows, and all 12,000 projections exist before number 1 is yielded. Under the new lines the number query returns 12,000 values, and then three queries follow. The first has AND TRAN_NUMBER < 5001, the second has AND TRAN_NUMBER >= 5001 AND TRAN_NUMBER < 10001, and the third has AND TRAN_NUMBER >= 10001. They give 5,000, 5,000 and 2,000 rows, and number 1 goes out after the first of them.

Now take a call with from set to 1 April 2024 and 40 matching rows. Both versions send DATE >= {d '2024-04-01'} and order by TRAN_NUMBER, and both yield the same 40 movements from the same statement. The new version only adds the short number query before it. If that call matches nothing, the present lines still fetch the base currency and build the stock dictionary before finding out, whereas the new ones stop after the number query.

That early stop is why the conditions have to be built before the StockMovementContext rather than after it. I put the FROM and WHERE parts into one string that both queries share, so the numbers and the rows cannot drift apart in what they select. A small side effect is that an empty read no longer throws when two live stock rows trim to the same code, because the dictionary is never built. Any read that has movements still fails there as before, ahead of the first yield.

One context serves all portions, so the currency and the stock dictionary are still loaded once, and if ReadMovement keeps anything on the context between rows, it carries over. The lookup is as old as the start of the stream, though, and a long read widens the time in which a new stock code can appear after it was loaded. The same gap exists today between the lookup and the single query. How ReadMovement treats an unknown code still has to be checked, but I see no reason to reload the lookup per portion.

Tests should pin down the cuts: exactly 5,000 matches give one row query with no number bounds, and 5,001 give two, the second holding one row. Sparse numbers, and a repeated number across a cut, should come out once per row and in ascending order. An empty match should issue neither lookup. One more case should stop enumerating inside the first portion and check that the second is never requested, since that is the behaviour the present lines cannot offer. The header and the summary also need to describe portions instead of a single query.

@@ -2,9 +2,11 @@
  * Provides two lazy streams for the Sage 50 data source, one of sales orders and one of stock
  * transactions. The sales order stream first asks whether anything under SALES_ORDER changed since
  * the watermark, then loads the orders and filters them in memory by their update time. The stock
- * movement stream fills a StockMovementContext with a currency and a stock lookup first, then runs
- * one query whose rows that context's ReadMovement turns into projections. Date and modified-since
- * limits are pushed into the SQL rather than applied in memory.
+ * movement stream first reads just the matching transaction numbers and stops if there are none.
+ * Otherwise it fills a StockMovementContext with a currency and a stock lookup, then reads the rows
+ * page by page, each page being a range of transaction numbers, and that context's ReadMovement
+ * turns them into projections. Date and modified-since limits are pushed into the SQL rather than
+ * applied in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
         IProcurementDataSource,
         ISalesOrdersDataSource
     {
+        /// <summary>
+        /// How many stock transactions are read and held in memory at a time.
+        /// </summary>
+        private const int StockMovementPageSize = 5000;
+
         /// <summary>
         /// Streams the Sage 50 sales orders. The read is skipped when nothing
         /// under SALES_ORDER has moved since <paramref name="watermarkUtc"/>;
@@ -64,6 +71,9 @@
         /// Streams Sage 50 stock transactions, optionally limited to a date
         /// range (<paramref name="from"/> inclusive, <paramref name="toExclusive"/>
         /// exclusive) and to rows modified since <paramref name="modifiedSinceUtc"/>.
+        /// Rows are fetched in pages of <see cref="StockMovementPageSize"/> and
+        /// yielded in TRAN_NUMBER order. The pages are separate queries, so rows
+        /// posted while the stream is being read may be included.
         /// </summary>
         private async IAsyncEnumerable<StockMovementProjection> StreamStockMovementsAsync(
             DateOnly? from,
@@ -71,7 +81,23 @@
             DateTime? modifiedSinceUtc,
             [EnumeratorCancellation] CancellationToken ct)
         {
-            // The context is filled in before ReadMovement is handed to the query.
+            // Shared by both queries below, so that they always select the same rows. Uses ODBC date
+            // literals, so a from value is written as DATE >= {d 'yyyy-MM-dd'}.
+            var matching =
+                " FROM STOCK_TRAN WHERE RECORD_DELETED = 0"
+                + (from.HasValue ? $" AND DATE >= {{d '{from.Value:yyyy-MM-dd}'}}" : "")
+                + (toExclusive.HasValue ? $" AND DATE < {{d '{toExclusive.Value:yyyy-MM-dd}'}}" : "")
+                + ModifiedSince(modifiedSinceUtc);
+
+            // Only the numbers are read up front; they decide where each page starts.
+            var numbers = (await QueryAsync<long>(ct,
+                "SELECT TRAN_NUMBER" + matching + " ORDER BY TRAN_NUMBER",
+                static reader => Convert.ToInt64(reader.GetValue(0)))).ToList();
+
+            if (numbers.Count == 0)
+                yield break; // no movement matches — skip the lookups
+
+            // The context is filled in before ReadMovement is handed to the page queries.
             var context = new StockMovementContext();
             // Falls back to GBP when no base currency is found.
             context.currency = await GetBaseCurrencyAsync(ct) ?? "GBP";
@@ -84,22 +110,29 @@
             // ToDictionary throws if two live stock rows trim to the same code.
             context.items = items.ToDictionary(i => i.Item1, StringComparer.Ordinal);
 
-            // Uses ODBC date literals, so a from value is written as DATE >= {d 'yyyy-MM-dd'}.
-            var dateFilter =
-                (from.HasValue ? $" AND DATE >= {{d '{from.Value:yyyy-MM-dd}'}}" : "")
-                + (toExclusive.HasValue ? $" AND DATE < {{d '{toExclusive.Value:yyyy-MM-dd}'}}" : "");
+            for (var start = 0; start < numbers.Count; start += StockMovementPageSize)
+            {
+                var next = start + StockMovementPageSize;
 
-            // Rows come back in TRAN_NUMBER order.
-            var movements = await QueryAsync<StockMovementProjection>(ct,
-                "SELECT TRAN_NUMBER, STOCK_CODE, TYPE, DATE, QUANTITY, QTY_USED, COST_PRICE, RECORD_MODIFY_DATE FROM STOCK_TRAN WHERE RECORD_DELETED = 0"
-                + dateFilter
-                + ModifiedSince(modifiedSinceUtc)
-                + " ORDER BY TRAN_NUMBER",
-                context.ReadMovement);
+                // Each page ends just before the next one starts, so no row falls into two pages.
+                // The first page has no lower bound and the last no upper bound, so that rows
+                // posted since the numbers were read are not lost.
+                var pageRange =
+                    (start > 0 ? $" AND TRAN_NUMBER >= {numbers[start]}" : "")
+                    + (next < numbers.Count ? $" AND TRAN_NUMBER < {numbers[next]}" : "");
 
-            foreach (var movement in movements)
-            {
-                yield return movement;
+                // Pages ascend and each is sorted, so the whole stream is in TRAN_NUMBER order.
+                var movements = await QueryAsync<StockMovementProjection>(ct,
+                    "SELECT TRAN_NUMBER, STOCK_CODE, TYPE, DATE, QUANTITY, QTY_USED, COST_PRICE, RECORD_MODIFY_DATE"
+                    + matching
+                    + pageRange
+                    + " ORDER BY TRAN_NUMBER",
+                    context.ReadMovement);
+
+                foreach (var movement in movements)
+                {
+                    yield return movement;
+                }
             }
         }
     }
